The account tests say too little about the texts a user reads. The anonymous load never checks its index line, the offline line is checked only without credentials and only for a client that throws outright, and no test shows the line coming back after an outage. The latest added time of the favourites is compared only with a morning time and a dash, so a twelve-hour clock would go unnoticed. Please pin these texts exactly, including when the newest favourite is listed first. Every existing check must stay as strict as it is.

Two short texts matter here: the index line in `LeftText` of the main status, and `LatestAddedAtText` on the favourites page. Both are strings a person reads directly, so a wrong character in them is a visible fault. I want the tests to describe them well enough that a careless change of format cannot pass.

The anonymous case is the clearest gap. It loads with the password " ", asserts that `IsLoggedIn` is false, checks that the issued arguments are "0" and "desktop", and confirms that `LoginAsync` is not in the log. It never looks at `LeftText`. If the anonymous load came back as an offline status, `IsLoggedIn` would still be false and those assertions would still hold, even though the market handler had answered normally.

For that input the market sample carries the date "2024-01-05" and the state "closed", so the line I expect is "指数：2024-01-05 closed". Today nothing in that case compares it. With the new assertion, a result of "指数：离线" fails immediately, which is the confusion I most want to catch. I keep the assertion beside the existing ones, because it describes the same loaded status.

The offline case has a different limit. Its market handler throws `HttpRequestException` while the call is being made. A real asynchronous client more often returns a task that has already failed or fails later, and the exception then surfaces at the await. A presenter that started the call inside a guard and awaited it outside would pass today's case and break in use. So the outage case uses `Task.FromException<MarketStateSnapshot>` and expects the same offline line, while the throwing handler remains as it is.

That outage case also runs in three steps on a single `MainStatusPresenter`: a normal answer, a failure, then an answer for "2024-01-08". The expected lines are "指数：2024-01-05 closed", "指数：离线" and "指数：2024-01-08 closed". Reusing one presenter is deliberate. With a fresh one for every load, a remembered failure or a remembered date could never show itself, and the last step would prove very little.

There is also the user who has credentials when the market call fails. The present offline case passes empty strings for both username and password, so it says nothing about that user. I register successful login and check answers, let the market call throw, and compare only the text. Whether such a status still counts as logged in is a separate decision of the presenter, and I do not want to settle it by guesswork in a test about wording. That the text is the offline one is probably what the presenter already gives, since the existing case shows the failure being absorbed.

The index line should follow the date in the answer. I cover this with three dates, among them "2024-12-31" and "2025-01-02", which sit on either side of a year change. For "2024-12-31" the expected line is "指数：2024-12-31 closed". The state stays "closed" throughout, because that is the only word whose displayed form the present sample establishes. Other states may have a wording of their own, so I leave them out rather than invent an expectation.

To vary the date I need the market sample to be built from one. Today `Market` is a single fixed snapshot with five values. `MarketOn` takes the date and keeps the other four exactly as they stand, and `Market` becomes `MarketOn("2024-01-05")`, so the cases that already use it receive equal values. Copying the whole constructor call into each case would also work, but it would spread a true, a 7 and an empty string around with no hint that they are irrelevant to the wording.

The favourites time has a subtler weakness. The current check expects "2024-01-06 09:30:00", and the empty list expects "-". Half past nine in the morning reads the same on a twelve-hour clock with a leading zero as on a twenty-four-hour one. If someone wrote the format with the wrong hour specifier, the present check would still pass, and a fund added in the evening would be displayed as if it had been added in the morning.

So I pin four times on 2024-03-07. Take 18:04:07: the expected text is "2024-03-07 18:04:07", whereas a twelve-hour format would give "2024-03-07 06:04:07" and fail. Just after midnight, 00:05:09 must keep its double zero, where the wrong specifier would print 12. Noon and 23:59:59 complete the set. The low minute and second values also show that every part is padded to two digits, which 09:30:00 alone shows only for the hour and the second.

The second question is which record supplies the time. The comment there already says that it is the newest record's timestamp, so position should not matter. I therefore build the page again with the two records swapped and expect the same "2024-01-06 09:30:00". A presenter that simply took the last entry would satisfy the one order tested now and fail the other. I write the swap from the existing `funds` array, so the two results are plainly about the same data.

A separate case holds three funds from one day, with the newest in the middle, at 21:00:00.999. The other two are at 09:59:59 and 08:00:00. The expected text is "2024-03-07 21:00:00". Comparing by date alone could pick either morning record, taking the first or the last entry fails as well, and the fraction has to be dropped rather than rounded up to 21:00:01. That follows from the existing statement that the time is formatted to seconds.

I considered computing the expected strings with the same format in the tests, which would save some literals. It would also repeat any mistake instead of exposing it, so the expectations stay as written-out text. The offline line is the one exception in form: it is now needed in three cases, so it lives in `OfflineText` with the same characters. The small helpers return either a record or the finished line and hold no expectation of their own.

None of this requires a change to the presenters if they behave as the existing comments say. Nothing is loosened: the offline comparison keeps its exact string, and the login-state assertion beside it remains. I leave the wording of upgrade prompts alone, since it belongs to a different subject. The header comment gains a sentence saying that the index line and the latest added time are compared as whole strings, so that whoever rewords either one knows where the expected text is kept. The suite still has to be run to confirm the cases that rest on inference, chiefly the outage with credentials.

@@ -3,7 +3,8 @@
  * the favourite-funds pages. Main-status tests drive MainStatusPresenter through AppNodeFake, a
  * proxy for IAppNodeApiClient whose answers each test registers by method name. The loaded status
  * then feeds AccountSessionPresenter and UserEntitlement. The other tests call static helpers or
- * new presenters directly.
+ * new presenters directly. The index line of the main status and the latest added time of the
+ * favourites are read by the user, so they are compared as whole strings.
  */
 using System.Reflection;
 using Mivarel.Application.Accounts;
@@ -48,7 +49,23 @@
         }
     }
 
-    private static readonly MarketStateSnapshot Market = new("2024-01-05", "closed", true, 7, "");
+    private const string OfflineText = "指数：离线";
+
+    private static readonly MarketStateSnapshot Market = MarketOn("2024-01-05");
+
+    /// <summary>A closed-market answer for the given date.</summary>
+    private static MarketStateSnapshot MarketOn(string date) => new(date, "closed", true, 7, "");
+
+    /// <summary>A favourite whose added time is the only value that matters to the test.</summary>
+    private static FavoriteFundRecord FundAddedAt(string code, DateTime addedAt) =>
+        new(code, "测试基金", addedAt, "股票型");
+
+    /// <summary>Loads the main status without credentials and returns its index line.</summary>
+    private static async Task<string> LoadAnonymousTextAsync(MainStatusPresenter presenter)
+    {
+        var status = await presenter.LoadAsync(new MainStatusLoadOptions("", "", "1.0"), CancellationToken.None);
+        return status.LeftText;
+    }
 
     [Fact]
     public async Task MainStatus_LoginAndCheck_GiveLoggedInPaidSession()
@@ -81,6 +98,8 @@
         // LoginAsync is never called.
         var anonymous = await new MainStatusPresenter(client).LoadAsync(new MainStatusLoadOptions("zs", " ", "1.0"), CancellationToken.None);
         Assert.False(anonymous.IsLoggedIn);
+        // The index line needs no login, so it must not read as offline here.
+        Assert.Equal("指数：2024-01-05 closed", anonymous.LeftText);
         Assert.Equal(["0", "desktop"], issued!);
         Assert.DoesNotContain("LoginAsync", fake.Log);
 
@@ -88,8 +107,51 @@
         // instead of propagating.
         fake.Calls["GetMarketStateAsync"] = _ => throw new HttpRequestException("down");
         var offline = await new MainStatusPresenter(client).LoadAsync(new MainStatusLoadOptions("", "", "1.0"), CancellationToken.None);
-        Assert.Equal("指数：离线", offline.LeftText);
+        Assert.Equal(OfflineText, offline.LeftText);
         Assert.False(offline.IsLoggedIn);
+    }
+
+    [Theory]
+    [InlineData("2024-01-05", "指数：2024-01-05 closed")]
+    [InlineData("2024-12-31", "指数：2024-12-31 closed")]
+    [InlineData("2025-01-02", "指数：2025-01-02 closed")]
+    public async Task MainStatus_IndexTextShowsTheDateOfTheAnswer(string date, string expected)
+    {
+        var (client, fake) = AppNodeFake.Create();
+        fake.Calls["IssueAccessTokenAsync"] = _ => Task.FromResult("anon");
+        fake.Calls["GetMarketStateAsync"] = _ => Task.FromResult(MarketOn(date));
+
+        Assert.Equal(expected, await LoadAnonymousTextAsync(new MainStatusPresenter(client)));
+    }
+
+    [Fact]
+    public async Task MainStatus_IndexTextFollowsOutageAndRecovery()
+    {
+        var (client, fake) = AppNodeFake.Create();
+        // One presenter serves all three loads, so a remembered answer or failure would show.
+        var presenter = new MainStatusPresenter(client);
+        fake.Calls["IssueAccessTokenAsync"] = _ => Task.FromResult("anon");
+        fake.Calls["GetMarketStateAsync"] = _ => Task.FromResult(Market);
+        Assert.Equal("指数：2024-01-05 closed", await LoadAnonymousTextAsync(presenter));
+
+        // The call itself succeeds and the returned task carries the failure.
+        fake.Calls["GetMarketStateAsync"] = _ => Task.FromException<MarketStateSnapshot>(new HttpRequestException("down"));
+        Assert.Equal(OfflineText, await LoadAnonymousTextAsync(presenter));
+
+        fake.Calls["GetMarketStateAsync"] = _ => Task.FromResult(MarketOn("2024-01-08"));
+        Assert.Equal("指数：2024-01-08 closed", await LoadAnonymousTextAsync(presenter));
+    }
+
+    [Fact]
+    public async Task MainStatus_OutageWithCredentialsShowsTheOfflineText()
+    {
+        var (client, fake) = AppNodeFake.Create();
+        fake.Calls["LoginAsync"] = _ => Task.FromResult(new AppNodeLoginResult("tok", "u1", "测试用户", "0", "", "L1", IsPaid: false));
+        fake.Calls["CheckLoginAsync"] = _ => Task.FromResult(new AppNodeLoginCheckResult("u1", "L1", IsPaid: true, MemberEnd: "2099-12-31"));
+        fake.Calls["GetMarketStateAsync"] = _ => throw new HttpRequestException("down");
+
+        var status = await new MainStatusPresenter(client).LoadAsync(new MainStatusLoadOptions("zs", "pw", "1.0"), CancellationToken.None);
+        Assert.Equal(OfflineText, status.LeftText);
     }
 
     [Fact]
@@ -145,6 +207,8 @@
         // The latest added time is the newest record's timestamp, formatted to seconds; an empty
         // list shows a dash.
         Assert.Equal("2024-01-06 09:30:00", all.LatestAddedAtText);
+        // Swapping the two records leaves the text alone: the newest decides, not the position.
+        Assert.Equal("2024-01-06 09:30:00", presenter.Build([funds[1], funds[0]]).LatestAddedAtText);
         // BuildMoneyFunds keeps only the money-market fund.
         Assert.Equal("000009", Assert.Single(presenter.BuildMoneyFunds(funds).Funds).FundCode);
         Assert.Equal("-", presenter.Build([]).LatestAddedAtText);
@@ -159,4 +223,29 @@
         Assert.True(remove.ShouldMutate);
         Assert.Equal(AccountShortcutTarget.MoneyFavoriteFunds, remove.RestoreTarget);
     }
+
+    [Theory]
+    [InlineData(0, 5, 9, "2024-03-07 00:05:09")]
+    [InlineData(12, 0, 0, "2024-03-07 12:00:00")]
+    [InlineData(18, 4, 7, "2024-03-07 18:04:07")]
+    [InlineData(23, 59, 59, "2024-03-07 23:59:59")]
+    public void FavoriteFunds_LatestAddedAtTextUsesTheTwentyFourHourClock(int hour, int minute, int second, string expected)
+    {
+        var addedAt = new DateTime(2024, 3, 7, hour, minute, second);
+        Assert.Equal(expected, new FavoriteFundsPagePresenter().Build([FundAddedAt("000001", addedAt)]).LatestAddedAtText);
+    }
+
+    [Fact]
+    public void FavoriteFunds_LatestAddedAtTextComparesTimesWithinADay()
+    {
+        var day = new DateTime(2024, 3, 7);
+        var page = new FavoriteFundsPagePresenter().Build(
+        [
+            FundAddedAt("000001", day.Add(new TimeSpan(9, 59, 59))),
+            // The newest stands in the middle, and its fraction of a second is cut, not rounded.
+            FundAddedAt("000002", day.Add(new TimeSpan(0, 21, 0, 0, 999))),
+            FundAddedAt("000003", day.Add(new TimeSpan(8, 0, 0))),
+        ]);
+        Assert.Equal("2024-03-07 21:00:00", page.LatestAddedAtText);
+    }
 }
